Some navigation keys have no page type behind them: the two onboarding introduction keys, the race page key and the splash screen key. If a page is renamed or its registration is dropped, the project still builds and the mistake only surfaces when somebody reaches that step, with nothing saying which key is wrong. We want startup code or a test to be able to check these keys against the registered page names and fail with one message naming every bad key, its value and the missing page. The existing keys must keep their current values.

Most keys here take their text from nameof on a page class, as RaceHeatPage and LearnerSelectManikinPage do, so renaming the class either carries the key along or breaks the build. Four keys lack that protection. OnboardingIntroductionFirstPage, OnboardingIntroductionSecondPage and RacePage return plain literals. SplashScreenPage looks safe because it is built with nameof, but its nameof binds to the property itself, so it says nothing about whether a page with that name exists.

The consequence is a mistake that stays quiet until late. The onboarding view models await NavigateAsync with the introduction keys and do nothing with what it returns. If the name behind such a key is unknown, the navigation library probably reports that through the returned result, so the user would tap and stay where they are. Nothing on that path says which key was at fault. I want the failure to come earlier and to identify the key.

The obvious alternative is to write nameof(Views.RacePage) and similar for the other three. I am not doing that, because these keys may be literals on purpose: the pages could be registered under a name that differs from their class, and then the type reference would fail to compile or yield the wrong key. Searching the assembly for a class of the same name has the same flaw. What matters for navigation is whether the name is registered, and only the application can answer that. So EnsureUncheckedKeysRegistered takes a Func<string, bool> that answers it, which also keeps this class independent of the container.

I also don't want the check inside the property getters. A getter that throws would change what every reader of the key gets, and it would have no registration source to ask. The properties therefore return exactly the strings they return now, and the check is a separate call. The cost is that it does nothing until someone calls it; startup code, after page registration, still has to be wired to it, or a test can call it.

SplashScreenPage is the case that needs care, since its value is a path and not a single name. Asking whether "NavigationPage/SplashScreenPage" is registered would be the wrong question, so CollectMissing splits the key on the slash and asks about each segment. The three literals contain no slash and yield one segment each. I collect all problems before throwing, so that somebody who has renamed both introduction pages sees both at once instead of fixing one and running again.

Take a registry that knows NavigationPage, both introduction pages and SplashScreenPage, but where the race page has been registered as "RaceSetupPage". Today RacePage returns "RacePage" and nothing objects until navigation is attempted. With the check, the same property still returns "RacePage", and the call throws an InvalidOperationException reading: Navigation keys without a registered page: RacePage = "RacePage" (missing "RacePage"). If SplashScreenPage is the unknown name instead, the entry reads SplashScreenPage = "NavigationPage/SplashScreenPage" (missing "SplashScreenPage"), which shows which half of the path is wrong. When every segment is accepted, the method simply returns.

Tests should pin down four things: a predicate that accepts everything causes no exception; rejecting only "RacePage" gives a message with that key and none of the others; rejecting both introduction names lists both in one exception; and rejecting "NavigationPage" alone reports the splash screen key. The list of checked keys is kept by hand, so a future literal key has to be added there as well. I say so in the opening comment, and the comments on the affected properties point to the check, because that is where someone adding another literal would look.

@@ -4,7 +4,11 @@
  * without namespace, so renaming the class changes the key along with it; the literal strings do
  * not follow renames. Keys prefixed with NavigationPage/ form a two-segment path with the page
  * after NavigationPage, and GoToMainPageWithNavigationPage also begins with a slash.
+ * Keys that no page type backs are covered by EnsureUncheckedKeysRegistered; a new literal key
+ * has to be added there too.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QCPRClassroom.Constants
@@ -36,7 +40,8 @@
         public static string OnboardingRenameManikinPage => nameof(Views.OnboardingRenameManikinPage);
         public static string OnboardingFirmwareUpdatePage => nameof(Views.OnboardingFirmwareUpdatePage);
         /// <summary>
-        /// Plain literals, not checked against any type at compile time.
+        /// Plain literals, not checked against any type at compile time;
+        /// see <see cref="EnsureUncheckedKeysRegistered"/>.
         /// </summary>
         public static string OnboardingIntroductionFirstPage => "OnboardingIntroductionFirstPage";
         public static string OnboardingIntroductionSecondPage => "OnboardingIntroductionSecondPage";
@@ -44,7 +49,8 @@
         #endregion
         /// <summary>
         /// nameof(SplashScreenPage) here binds to this property itself, giving
-        /// "NavigationPage/SplashScreenPage" without referencing a page type.
+        /// "NavigationPage/SplashScreenPage" without referencing a page type;
+        /// see <see cref="EnsureUncheckedKeysRegistered"/>.
         /// </summary>
         public static string SplashScreenPage => $"{nameof(NavigationPage)}/{nameof(SplashScreenPage)}";
         public static string LearnerInstructorPage => $"{nameof(NavigationPage)}/{nameof(Views.LearnerInstructorPage)}";
@@ -55,12 +61,42 @@
         public static string LearnerNicknamePage => nameof(Views.LearnerSection.LearnerNickNamePage);
         public static string LearnerManikinPage => nameof(Views.LearnerSection.LearnerManikinPage);
         /// <summary>
-        /// Literal like the onboarding introduction keys, so no type check applies.
+        /// Literal like the onboarding introduction keys, so no type check applies;
+        /// see <see cref="EnsureUncheckedKeysRegistered"/>.
         /// </summary>
         public static string RacePage => "RacePage";
         public static string RaceHeatPage => nameof(Views.Race.RaceHeatPage);
         public static string DigitalLearnerPage => nameof(Views.DigitalManikinLearner.DigitalLearnerPage);
         public static string DigitalLearnerResultPage => nameof(Views.DigitalManikinLearner.DigitalLearnerResultPage);
         public static string LearnerSelectManikinPage => nameof(Views.LearnerSection.LearnerSelectManikinPage);
+
+        /// <summary>
+        /// Checks the keys that no page type backs at compile time. Throws an
+        /// InvalidOperationException listing every key with a segment that
+        /// <paramref name="isRegistered"/> does not accept as a registered page name.
+        /// </summary>
+        public static void EnsureUncheckedKeysRegistered(Func<string, bool> isRegistered)
+        {
+            var problems = new List<string>();
+            CollectMissing(nameof(OnboardingIntroductionFirstPage), OnboardingIntroductionFirstPage, isRegistered, problems);
+            CollectMissing(nameof(OnboardingIntroductionSecondPage), OnboardingIntroductionSecondPage, isRegistered, problems);
+            CollectMissing(nameof(SplashScreenPage), SplashScreenPage, isRegistered, problems);
+            CollectMissing(nameof(RacePage), RacePage, isRegistered, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Navigation keys without a registered page: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CollectMissing(string name, string key, Func<string, bool> isRegistered, List<string> problems)
+        {
+            foreach (var segment in key.Split('/'))
+            {
+                if (!isRegistered(segment))
+                {
+                    problems.Add($"{name} = \"{key}\" (missing \"{segment}\")");
+                }
+            }
+        }
     }
 }
